The bank mapper offers optional destinations on both the WebBank and the BankBusiness overloads, so one-argument calls like Map(bank) or MapList(banks) are ambiguous and do not compile. The short calls should convert to WebBank, as the documentation promises, while business-to-business copying keeps working.

Two Map overloads take a BankBusiness source: one with `WebBank destination = null` and one with `BankBusiness destination = null`. For a call like Map(bank), both are applicable, and both need their default to fill the second argument. C# cannot prefer either, so the call fails with an ambiguity error. The same happens with MapList(IEnumerable<BankBusiness>): the `List<WebBank>` and `List<BankBusiness>` overloads both default their destination, so MapList(banks) is ambiguous too. The summary on the WebBank overload says Map(bank) returns a new WebBank, but that call cannot be written today.

I keep the default on the business-to-web overloads and drop it from the business-to-business Map and MapList. This matches what the class already documents for the short form. Conversion to WebBank is the direction a caller most likely means when it hands over a BankBusiness. The business-to-business copy is mainly reached through the IItemMapper<BankBusiness, BankBusiness> interface, which is how the bank cache repository holds this mapper. Calls through the interface take their parameters from the interface declaration, so they are probably unaffected. Removing the defaults from the WebBank side instead would leave the documented Map(bank) still not returning a WebBank.

Every call that compiles today still compiles and resolves the same way. Today's successful calls pass a typed destination, such as Map(bank, existingBusiness) or MapList(banks, existingList), or go through the interface. Map(bank, null) stays ambiguous, because a bare null converts to both destination types. Callers who want a fresh BankBusiness copy write Map(bank, (BankBusiness)null) or use the interface. The two summaries need to say this, since the business copy's comment currently implies a destination-less call. A test should check that Map(bank) yields a WebBank whose Name and Code equal the source's. It should also check that Map(bank, (BankBusiness)null) yields a distinct BankBusiness with the same values.

As an example, take a BankBusiness with Name "Melli" and Code 12. Today Map(bank) does not compile because of the ambiguity. With the change it returns a new WebBank with Name "Melli" and Code 12. Likewise, MapList over two banks moves from a compile error to a `List<WebBank>` of two items.

@@ -98,10 +98,13 @@
         }
 
         /// <summary>
-        /// Copies one BankBusiness onto another with the same property list, so a call without a
-        /// destination returns a second BankBusiness holding the same values.
-        /// </summary>
-        public BankBusiness Map(BankBusiness source, BankBusiness destination = null)
+        /// Copies one BankBusiness onto another with the same property list. The destination has
+        /// no default here: a default would make Map(bank) ambiguous with the WebBank overload,
+        /// which owns the short form. Pass (BankBusiness)null, or call through
+        /// IItemMapper&lt;BankBusiness, BankBusiness&gt;, to get a second BankBusiness holding the
+        /// same values.
+        /// </summary>
+        public BankBusiness Map(BankBusiness source, BankBusiness destination)
         {
             try
             {
@@ -232,8 +235,10 @@
 
 		/// <summary>
 		/// Copies a list of BankBusiness items through the business-to-business Map overload.
+		/// The destination list has no default, so MapList(banks) resolves to the business-to-web
+		/// overload instead of being ambiguous; pass (List&lt;BankBusiness&gt;)null for a new list.
 		/// </summary>
-		public List<BankBusiness> MapList(IEnumerable<BankBusiness> source, List<BankBusiness> destination = null)
+		public List<BankBusiness> MapList(IEnumerable<BankBusiness> source, List<BankBusiness> destination)
         {
             return MapperUtilities.MapList(source, this, destination);
         }
